The Force Set Domains component lets users change segment thickness, hatch scale and hatch rotation from its context menu. Once these are changed, there is no simple way back to the standard look. The user has to remember 3, 3.0 and 0.25 and type each value in again.

The context menu should offer a single item that restores all three drawing settings to their defaults and redraws. The item should be greyed out when nothing differs from the defaults. A value typed before the reset must not come back later when the user clicks a commit item without typing anything new.

Three fields hold the drawing settings: `segThickness`, `hatchScale` and `hatchRotation`. They start at 3, 3.0 and 0.25, and every `painter.BuildDomain` call receives them unchanged. Each setting has its own editable box in the context menu. Typing into a box only stores the text in a pending string. The item at index 1 of that box's dropdown parses the text with the invariant culture. It writes the field and calls `ExpireSolution(true)`, but only if the parsed value differs from the current one.

The defaults appear as literals in two places: the field initializers and `Read`. The field comment admits that the two "must stay in step". Nothing in the menu uses them. Once a user commits, for example, a hatch scale of 5, the only way back is to type "3" into the same box and commit it. That assumes the user knows the default.

I want one menu item, placed after the three boxes, that puts all three settings back to their defaults. The natural first step is to make the defaults named constants. The reset, the initializers and `Read` then all take the same values. The awkward "must stay in step" arrangement becomes a single definition.

So `DefaultSegThickness`, `DefaultHatchScale` and `DefaultHatchRotation` become private constants. The initializers and the assignments at the top of `Read` use them. `Read` keeps its pattern: it sets the default first and then calls `TryGet`, which leaves the field unchanged when a key is absent. A file without the keys still yields 3, 3.0 and 0.25. `Write` is left alone, so the stored keys and the saved format do not change.

The pending strings are the less obvious part. The handlers overwrite them on each edit, and nothing ever clears them. Take a user who types "5" into the hatch scale box and commits. `hatchScale` becomes 5.0 and `hatchScaleString` still holds "5". After a reset to 3.0, that user reopens the menu and clicks the hatch scale commit item without touching the box. `TryParse("5")` succeeds, 5.0 differs from 3.0, and the scale jumps back to 5.0.

The reset therefore sets all three pending strings back to null. `double.TryParse` fails on null, so a commit without a new edit goes back to doing nothing. The existing comment in `CommitSegThickness` already promises exactly that: "a commit without an edit ... changes nothing". The field comment on the pending strings ("null until its box is edited") needs to mention that a reset makes them null again.

Whether the settings already equal their defaults is needed twice: to decide if the menu item is enabled, and to skip a pointless recompute in the handler. I put that test in one small helper. For the doubles it uses `RhinoMath.EpsilonEquals` with `double.Epsilon`, the same test the commit handlers use, so "equal" means the same thing everywhere. The integer is compared with `==`.

The handler clears the pending strings first, unconditionally, and then returns early if nothing differs. If something differs, it assigns the three constants and calls `ExpireSolution(true)`, as the commit handlers do. The redraw then happens through the next `SolveInstance`, the same path the commit comment describes.

For the menu I use the `Menu_AppendItem` overload that takes a click handler and an enabled flag. The flag is the negation of the default check, so the item is greyed out while everything is at its defaults. The menu is rebuilt each time it opens, so the flag always reflects the current fields. The three text boxes are built from the current field values too. After a reset they show 3, 3 and 0.25 the next time the menu is opened. A separator keeps the new item apart from the rotation box, matching how the thickness and scale groups are already separated.

I considered a reset entry inside each of the three dropdowns instead. That triples the menu items for a need that is really "go back to the standard look". A single item is also what the header comment can describe in one phrase. I also considered clearing the pending strings after every successful commit. That would be a separate behavioural change to the commit handlers, and the task does not ask for it. The reset only needs the strings cleared at the moment it runs.

Here is the first example under the new behaviour. Thickness 3, scale 5.0 and rotation 0.25 leave the item enabled. Clicking it gives 3, 3.0 and 0.25 and triggers one recompute. Clicking again from 3, 3.0 and 0.25 is impossible, because the item is disabled. If the handler ran anyway, it would only clear the pending strings and return without expiring.

The second example is thickness 4 committed from "3.6", which `Convert.ToInt32` rounds to 4, with the other two settings at their defaults. The item is enabled, and a reset brings the thickness back to 3. Under the present code, reaching the same result needs a typed "3" and a commit on that one box.

The header comment at the top and the summary of `AppendAdditionalMenuItems` both describe the menu. Both need to mention the reset item so they stay true. A test should pin down three things. After a reset, all three fields equal the defaults that `Read` yields for a file without the keys. A commit clicked right after a reset, with no new edit, leaves the values at their defaults. A `Write` followed by `Read` round-trips a reset component to 3, 3.0 and 0.25. The existing plugin tests construct the component with its parameterless constructor and wire its inputs. Neither changes, so they keep compiling and getting the same outputs.

@@ -4,8 +4,9 @@
  * domains. It builds the constructability domain only when the entropy-rate domain is non-empty.
  * The chosen rate selects one slot of the force set's domain arrays. Drawing goes through the base
  * class's painter, gated by its two visualization flags and styled by thickness, hatch scale and
- * hatch rotation fields that the context menu edits and Write/Read persist. AddedToDocument wires
- * a three-item value list into the rate input when that input is unwired.
+ * hatch rotation fields that the context menu edits or resets to their defaults and Write/Read
+ * persist. AddedToDocument wires a three-item value list into the rate input when that input is
+ * unwired.
  */
 #region Using directives
 
@@ -45,15 +46,22 @@
         /// </summary>
         private ForceSet forceSet;
         /// <summary>
-        /// Drawing settings passed unchanged to every painter.BuildDomain call; these defaults are
-        /// the same literals Read restores, so the two places must stay in step.
-        /// </summary>
-        private int segThickness = 3;
-        private double hatchScale = 3.0;
-        private double hatchRotation = 0.25;
+        /// Defaults of the drawing settings, shared by the field initializers, Read and the reset
+        /// menu item so the three places cannot drift apart.
+        /// </summary>
+        private const int DefaultSegThickness = 3;
+        private const double DefaultHatchScale = 3.0;
+        private const double DefaultHatchRotation = 0.25;
+        /// <summary>
+        /// Drawing settings passed unchanged to every painter.BuildDomain call; they start at the
+        /// defaults above, which Read and the reset menu item also restore.
+        /// </summary>
+        private int segThickness = DefaultSegThickness;
+        private double hatchScale = DefaultHatchScale;
+        private double hatchRotation = DefaultHatchRotation;
         /// <summary>
         /// Pending menu text, replaced on every edit and parsed only when the matching commit item
-        /// is clicked; null until its box is edited.
+        /// is clicked; null until its box is edited, and null again after a reset.
         /// </summary>
         private string segThicknessString;
         private string hatchScaleString;
@@ -248,7 +256,8 @@
         #region Additional UI methods
         /// <summary>
         /// Adds three editable boxes after the base items; each box only records its text, and
-        /// clicking the item at index 1 of its dropdown runs the matching commit.
+        /// clicking the item at index 1 of its dropdown runs the matching commit. A last item
+        /// restores all three settings to their defaults.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -271,6 +280,11 @@
             ToolStripMenuItem hatchRotationMenuItem = Menu_AppendItem(menu, "Hatch rotation (in radians)");
             Menu_AppendTextItem(hatchRotationMenuItem.DropDown, hatchRotation.ToString(CultureInfo.InvariantCulture), null, HatchRotationTextChanged, true);
             hatchRotationMenuItem.DropDownItems[1].Click += CommitHatchRotation;
+
+            Menu_AppendSeparator(menu);
+
+            // Enabled only while at least one drawing setting differs from its default.
+            Menu_AppendItem(menu, "Reset drawing settings", ResetDrawingSettings, !HasDefaultDrawingSettings());
         }
 
         private void SegThicknessTextChanged(GH_MenuTextBox sender, string newText)
@@ -319,6 +333,32 @@
             hatchRotation = value;
             ExpireSolution(true);
         }
+
+        /// <summary>
+        /// True when all three drawing settings equal their defaults, compared the same way the
+        /// commit handlers compare a new value with the current one.
+        /// </summary>
+        private bool HasDefaultDrawingSettings()
+        {
+            return segThickness == DefaultSegThickness
+                && RhinoMath.EpsilonEquals(hatchScale, DefaultHatchScale, double.Epsilon)
+                && RhinoMath.EpsilonEquals(hatchRotation, DefaultHatchRotation, double.Epsilon);
+        }
+
+        private void ResetDrawingSettings(object sender, EventArgs e)
+        {
+            // Pending texts are dropped first, so a later commit without a new edit cannot bring
+            // back a value typed before the reset.
+            segThicknessString = null;
+            hatchScaleString = null;
+            hatchRotationString = null;
+            if (HasDefaultDrawingSettings()) return;
+            segThickness = DefaultSegThickness;
+            hatchScale = DefaultHatchScale;
+            hatchRotation = DefaultHatchRotation;
+            // As with the commits, the painter gets the defaults through the next SolveInstance.
+            ExpireSolution(true);
+        }
         #region Serialization
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -332,10 +372,10 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Defaults are set before each TryGet, which leaves the field unchanged when a key is
-            // absent, so a file without these keys yields 3, 3.0 and 0.25.
-            segThickness = 3;
-            hatchScale = 3.0;
-            hatchRotation = 0.25;
+            // absent, so a file without these keys yields the defaults 3, 3.0 and 0.25.
+            segThickness = DefaultSegThickness;
+            hatchScale = DefaultHatchScale;
+            hatchRotation = DefaultHatchRotation;
 
             reader.TryGetInt32("Segment thickness (as integer)", ref segThickness);
             reader.TryGetDouble("Hatch scale (as double)", ref hatchScale);
